When an adapter manifest fails the enum or executable-role checks, the author learns about one problem at a time, and the message does not say which setting, probe, document, argument or firewall rule is at fault. A manifest with three mistakes takes three rounds to repair. Validation should run both groups of checks to the end and report everything found in a single InvalidDataException, one problem per line, each naming the entry concerned where there is one. Existing sentences should stay recognisable inside the message, problem order should stay as it is, and codec validation should still run first.

ValidateAuthoringManifestAndThrow runs three steps in a row: the codec's own validation, the enum checks and the executable-role checks. The last two belong to this class, and both stop at the first fault. RequireDefined throws as soon as one value is not a named member of its enum, and the executable check has three separate throws of its own. Whoever writes a manifest therefore sees one complaint per attempt, however many mistakes the manifest holds.

The second weakness is what the complaint says. RequireDefined receives a value and a fixed description such as "setting kind" or "probe match kind", and nothing about the entry the value came from. In a manifest with forty settings, "The compiled adapter setting kind is unsupported." leaves the author to go through all forty. The executable check has the same gap: the sentence about managed and auxiliary roles does not give the path, and the firewall sentence comes from an Any over all rules, so the rule that failed is already lost when the exception is built.

Take a manifest where setting 'max-players' has its Kind cast from 99, probe 'ready' has its MatchKind cast from 99, and the launch executable is bin/Server.exe while the managed list holds only Server.exe. I assume that no enum has a member 99 and that the codec lets these values through. Today the result is exactly "The compiled adapter setting kind is unsupported." The probe and the launch path come to light only on the second and third attempts.

With the new behaviour the same manifest gives one InvalidDataException with three lines. The first is "Setting 'max-players': The compiled adapter setting kind is unsupported.", the second is "Probe 'ready': The compiled adapter probe match kind is unsupported.", and the third starts with "Launch executable 'bin/Server.exe':" followed by the existing sentence about the exact managed/auxiliary process identity set. All three mistakes can be put right in one pass.

The approach I choose is a plain list of strings that both check groups fill, with a single throw at the end in ValidateAuthoringManifestAndThrow. The two private methods stop throwing, so they also stop carrying AndThrow in their names. I keep InvalidDataException as the type. An AggregateException would hold the separate problems more formally, but any caller that catches InvalidDataException today would stop catching this failure, and that is too high a price for a better message.

The codec step stays first and still throws by itself. I do not want to fold its findings into the list, because the later checks walk straight through collections such as Settings, Probes and Firewall and read their members without any null handling. They probably rely on the codec having established that shape. Running them after a codec failure could turn a clear message into a NullReferenceException. Once the codec has passed, the enum checks and the executable checks do not depend on each other, so running the second group after a fault in the first is safe.

For the wording I put the entry in front and leave each existing sentence whole, full stop included. The alternative is to weave the id into the sentence, which reads slightly better but breaks anyone who searches the message for the current text. With a prefix, a substring match still succeeds. An exact comparison of the whole message does change for failures that belong to an entry, and that is the difference the task asks for. Fields that exist once per manifest, such as the distribution kind or the process stop kind, get no prefix, so when one of them is the only fault the message is identical to today's.

Most entries have an Id to name them by: settings, probes, settings documents, save roots, firewall rules and prerequisites. The code that checks launch arguments reads nothing but their Kind, so I identify an argument by its position, counted from one. An author who reads "Launch argument 3" can count along the list. Nested items such as constraints, pattern parts, mappings and network profiles are reported under the entry that contains them, which is close enough to find them and avoids a second layer of counters.

That choice has one side effect. Two bad constraints in the same setting produce exactly the same text twice, and the second line tells the author nothing. The helper that adds a problem therefore skips text already in the list. The lookup is linear, but it happens only when a fault has been found, so a valid manifest never pays for it.

For the enum checks I make RequireDefined a local function that captures the list and takes an optional owner. The calls for manifest-wide fields can then stay as they are, and only the calls inside loops gain an argument. Passing the list through every call of the static method would also work, but it would touch each line for no gain. The Enum.IsDefined test is the same, so exactly the same values count as unsupported as before.

The executable check needs a little more care. An auxiliary path that is already in the set is now reported and the loop goes on. The set still holds the earlier entry, so the later Contains calls give the same answers as if nothing had gone wrong. Suppose the managed list holds Server.exe and the auxiliary list holds server.exe. Today the message is "A process executable cannot hold both managed and auxiliary roles."; afterwards it is that sentence with "Process executable 'server.exe': " in front, in the spelling of the auxiliary entry. The firewall Any becomes a loop, so every rule with an unknown executable gets its own line.

One mistake can now yield several lines. A misspelt managed path leaves the launch executable and each firewall rule that points to it outside the set, and all of them are reported. I accept that, because each line is true by itself and the launch line shows the path that failed to match, which leads straight to the typo. Suppressing the follow-up lines would mean guessing the cause.

Order matters too. The enum group runs before the executable group, and inside each group the checks keep their present sequence, so the first line always concerns the fault that is thrown today. The compiled package class calls CompileInstallCopy(this, copy), and neither that method's signature nor its result for a valid manifest is affected. The only thing it can notice is a fuller message when validation of the concrete copy fails. I join the lines with Environment.NewLine and add no heading, so a single fault remains a single line.

Tests should pin down a manifest with faults in both groups and expect every line in order, with the enum problems first. A case with only an undefined stop kind should expect the current sentence exactly, with no prefix. Two undefined constraints in one setting should give one line, and an undefined third launch argument should be named by its number. Two firewall rules with unknown executables should both appear by id. Before writing the enum cases I still have to check whether the codec rejects undefined values earlier, because then those cases would see its message and not this one.

@@ -30,16 +30,19 @@
 	public const string LocalIdentityHost = "packages";
 
 	/// <summary>
-	/// Shared by Compile and CompileInstallCopy. Codec-level manifest validation runs first, then
-	/// the enum checks and the executable-role checks, and each throws on the first problem it
-	/// finds.
+	/// Shared by Compile and CompileInstallCopy. Codec-level manifest validation runs first and
+	/// throws on its own. The enum checks and the executable-role checks then both run to the end,
+	/// and everything they find is thrown together, one problem per line in the order checked.
 	/// </summary>
 	public static void ValidateAuthoringManifestAndThrow(GameAdapterPackageV2Manifest manifest)
 	{
 		ArgumentNullException.ThrowIfNull(manifest);
 		GameAdapterPackageV2Codec.ValidateManifestAndThrow(manifest);
-		ValidateDefinedEnumsAndThrow(manifest);
-		ValidateExecutableBindingsAndThrow(manifest);
+		var problems = new List<string>();
+		CollectEnumProblems(manifest, problems);
+		CollectExecutableBindingProblems(manifest, problems);
+		if (problems.Count > 0)
+			throw new InvalidDataException(string.Join(Environment.NewLine, problems));
 	}
 
 	/// <summary>
@@ -236,7 +239,9 @@
 	/// Executable paths are compared case-insensitively, so Server.exe and server.exe count as the
 	/// same executable.
 	/// </summary>
-	private static void ValidateExecutableBindingsAndThrow(GameAdapterPackageV2Manifest manifest)
+	private static void CollectExecutableBindingProblems(
+		GameAdapterPackageV2Manifest manifest,
+		List<string> problems)
 	{
 		var executablePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		// Repeated managed paths collapse silently because the result of Add is ignored here.
@@ -245,39 +250,59 @@
 		foreach (string path in manifest.Process.AuxiliaryExecutableRelativePaths)
 		{
 			// An auxiliary path that is already present, either as a managed path or as an earlier
-			// auxiliary entry, throws.
+			// auxiliary entry, is reported in its own spelling.
 			if (!executablePaths.Add(path))
-				throw new InvalidDataException(
+				AddProblem(problems, $"Process executable '{path}'",
 					"A process executable cannot hold both managed and auxiliary roles.");
 		}
 		// The launch executable, and every firewall executable after it, must appear in the
 		// combined managed and auxiliary set.
 		if (!executablePaths.Contains(manifest.Launch.ExecutableRelativePath))
-			throw new InvalidDataException(
+			AddProblem(problems, $"Launch executable '{manifest.Launch.ExecutableRelativePath}'",
 				"The launch executable is absent from the exact managed/auxiliary process identity set.");
-		if (manifest.Firewall.Any(value => !executablePaths.Contains(value.ExecutableRelativePath)))
-			throw new InvalidDataException(
-				"A firewall executable is absent from the exact managed/auxiliary process identity set.");
+		foreach (GameAdapterFirewallDefinition firewall in manifest.Firewall)
+		{
+			if (!executablePaths.Contains(firewall.ExecutableRelativePath))
+				AddProblem(problems, $"Firewall rule '{firewall.Id}'",
+					"A firewall executable is absent from the exact managed/auxiliary process identity set.");
+		}
 	}
 
 	/// <summary>
 	/// Checks every enum-typed field of the manifest, including those in optional sections when
-	/// they are present, and rejects any value that is not a named member of its enum.
-	/// </summary>
-	private static void ValidateDefinedEnumsAndThrow(GameAdapterPackageV2Manifest manifest)
-	{
+	/// they are present, and reports any value that is not a named member of its enum.
+	/// </summary>
+	private static void CollectEnumProblems(
+		GameAdapterPackageV2Manifest manifest,
+		List<string> problems)
+	{
+		// Enum.IsDefined accepts only values equal to a named member, so a value cast from a
+		// number with no member, or an unnamed flag combination, is reported.
+		void RequireDefined<T>(T value, string description, string? owner = null)
+			where T : struct, Enum
+		{
+			if (!Enum.IsDefined(value))
+				AddProblem(problems, owner, $"The compiled adapter {description} is unsupported.");
+		}
+
 		RequireDefined(manifest.Distribution.Kind, "distribution kind");
 		foreach (GameAdapterSettingDefinition setting in manifest.Settings)
 		{
-			RequireDefined(setting.Kind, "setting kind");
-			RequireDefined(setting.DefaultKind, "setting default kind");
-			RequireDefined(setting.CharacterPolicy, "setting character policy");
+			string owner = $"Setting '{setting.Id}'";
+			RequireDefined(setting.Kind, "setting kind", owner);
+			RequireDefined(setting.DefaultKind, "setting default kind", owner);
+			RequireDefined(setting.CharacterPolicy, "setting character policy", owner);
 			foreach (GameAdapterSettingConstraint constraint in setting.Constraints)
-				RequireDefined(constraint.Kind, "setting constraint kind");
+				RequireDefined(constraint.Kind, "setting constraint kind", owner);
 		}
 		RequireDefined(manifest.Launch.WindowState, "launch window state");
+		// Launch arguments are named by their position, counted from one.
+		int argumentNumber = 0;
 		foreach (GameAdapterLaunchValue argument in manifest.Launch.Arguments)
-			RequireDefined(argument.Kind, "launch value kind");
+		{
+			argumentNumber++;
+			RequireDefined(argument.Kind, "launch value kind", $"Launch argument {argumentNumber}");
+		}
 		RequireDefined(manifest.Process.StopKind, "process stop kind");
 		// Optional process sections are checked only when present; a null section passes.
 		if (manifest.Process.OutputCapture is { } output)
@@ -288,52 +313,54 @@
 			RequireDefined(firstRun.Provider, "first-run provider kind");
 		foreach (GameAdapterProbeDefinition probe in manifest.Probes)
 		{
-			RequireDefined(probe.SourceKind, "probe source kind");
-			RequireDefined(probe.MatchKind, "probe match kind");
-			RequireDefined(probe.ValuePredicate, "probe value predicate");
-			RequireDefined(probe.Result, "probe result kind");
+			string owner = $"Probe '{probe.Id}'";
+			RequireDefined(probe.SourceKind, "probe source kind", owner);
+			RequireDefined(probe.MatchKind, "probe match kind", owner);
+			RequireDefined(probe.ValuePredicate, "probe value predicate", owner);
+			RequireDefined(probe.Result, "probe result kind", owner);
 			foreach (GameAdapterPatternPart part in probe.Pattern)
-				RequireDefined(part.Kind, "probe pattern-part kind");
+				RequireDefined(part.Kind, "probe pattern-part kind", owner);
 		}
 		foreach (GameAdapterSettingsDocumentDefinition document in manifest.SettingsDocuments)
 		{
-			RequireDefined(document.Kind, "settings-document kind");
-			RequireDefined(document.WriteMode, "settings-document write mode");
+			string owner = $"Settings document '{document.Id}'";
+			RequireDefined(document.Kind, "settings-document kind", owner);
+			RequireDefined(document.WriteMode, "settings-document write mode", owner);
 			if (document.RoleCredentials is { } credentials)
-				RequireDefined(credentials.Provider, "role-credential provider kind");
+				RequireDefined(credentials.Provider, "role-credential provider kind", owner);
 			foreach (GameAdapterSettingsMapping mapping in document.Mappings)
 			{
-				RequireDefined(mapping.SourceKind, "settings mapping source kind");
-				RequireDefined(mapping.ValueKind, "settings mapping value kind");
+				RequireDefined(mapping.SourceKind, "settings mapping source kind", owner);
+				RequireDefined(mapping.ValueKind, "settings mapping value kind", owner);
 			}
 		}
 		RequireDefined(manifest.SaveData.RestoreKind, "save restore kind");
 		foreach (GameAdapterSaveRootDefinition root in manifest.SaveData.Roots)
-			RequireDefined(root.Provider, "save provider kind");
+			RequireDefined(root.Provider, "save provider kind", $"Save root '{root.Id}'");
 		foreach (GameAdapterFirewallDefinition firewall in manifest.Firewall)
 		{
-			RequireDefined(firewall.Protocol, "firewall network protocol");
-			RequireDefined(firewall.Direction, "firewall direction");
-			RequireDefined(firewall.ExternalProbe, "external probe kind");
+			string owner = $"Firewall rule '{firewall.Id}'";
+			RequireDefined(firewall.Protocol, "firewall network protocol", owner);
+			RequireDefined(firewall.Direction, "firewall direction", owner);
+			RequireDefined(firewall.ExternalProbe, "external probe kind", owner);
 			// Each network profile is checked on its own, so one undefined profile in the list
 			// fails the whole manifest.
 			foreach (GameAdapterFirewallProfile profile in firewall.NetworkProfiles)
-				RequireDefined(profile, "firewall network profile");
+				RequireDefined(profile, "firewall network profile", owner);
 		}
 		foreach (GameAdapterPrerequisiteDefinition prerequisite in manifest.Prerequisites)
-			RequireDefined(prerequisite.Kind, "prerequisite kind");
-	}
-
-	/// <summary>
-	/// Enum.IsDefined accepts only values equal to a named member. A value cast from a number with
-	/// no member, or an unnamed flag combination, throws with the description in the message.
-	/// </summary>
-	private static void RequireDefined<T>(T value, string description)
-		where T : struct, Enum
-	{
-		if (!Enum.IsDefined(value))
-			throw new InvalidDataException(
-				$"The compiled adapter {description} is unsupported.");
+			RequireDefined(prerequisite.Kind, "prerequisite kind", $"Prerequisite '{prerequisite.Id}'");
+	}
+
+	/// <summary>
+	/// Adds one sentence, prefixed with the entry it concerns when there is one. Text already in
+	/// the list is not repeated, so two bad constraints in one setting give a single line.
+	/// </summary>
+	private static void AddProblem(List<string> problems, string? owner, string sentence)
+	{
+		string problem = owner is null ? sentence : $"{owner}: {sentence}";
+		if (!problems.Contains(problem))
+			problems.Add(problem);
 	}
 
 	/// <summary>
